Every kind of timer notification is registered whenever its timer is running, so a player who only cares about, say, expeditions still gets alerts for everything else. Let the game switch notifications on or off per completion type and ask for the current state. All types stay on by default, and badge numbers must not skip for silenced types. Remembering the choice across restarts is left to the caller.

The registration step takes everything in notificationList, sorts it by CompleteType and turns it into saveList, which the loop then walks entry by entry. Nothing between the collected list and the loop asks whether the player wants that kind of alert. Once the player model exists and the tutorial is over, the only ways to influence the result are to have no running timer or to change the code, which is a poor fit for something as personal as notifications. A settings screen has nothing to call.

I want a small set of switched-off types, with one method to change a type and one to read it back. Storing the disabled types rather than the enabled ones means an empty set equals today's behaviour, and a CompleteType value added later is on without anyone having to register it. The alternative is a check around each block that builds models, but that repeats the same condition for every timer kind and is easy to forget for the next one. A single Where in front of the OrderBy covers all of them, because every entry has to pass through saveList.

The position of the filter matters. The badge number is the position in saveList plus one, so skipping entries inside the loop would leave holes in the numbering. Take a list holding one Stamina entry with a delay of 125 seconds and two Expedition entries, with Expedition switched off. Under the present lines saveList has three entries and the badges run 1, 2, 3. With the filter ahead of the sort, saveList holds only the Stamina entry and it gets badge 1. With nothing switched off, the same three entries come out in the same order with the same badges, since Where keeps the order and OrderBy is stable.

Switching a type off twice, or on when it is already on, is harmless with a HashSet. If every type is off, saveList is empty and the loop does nothing. The setting only applies to the next registration; it does not cancel anything already handed over. That should be enough in practice, because GameManager passes its pause status to OnPause, and registration probably happens only on the way to the background, while a player changes settings in the foreground. I keep the choice in memory only: how options are saved is a decision for whoever owns the settings, and that code can apply the stored values after startup. The Init call from TopManager needs no change, and the set is not touched there.

A test should pin down that all types report enabled at the start, that switching one off removes exactly its entries while the rest keep their order and get badges from 1 without gaps, and that switching it on again brings the entries back at the next registration. The comment above the loop describes the numbering, so it should also say that silenced types are already gone by then.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private List<LocalNotificationModel> notificationList = new List<LocalNotificationModel>();
 
+		/// <summary>
+		/// 通知を無効にしている完了種別一覧
+		/// </summary>
+		private HashSet<CompleteType> disabledTypes = new HashSet<CompleteType>();
+
 		/// <summary>コンストラクタ</summary>
 		public LocalNotificationManager()
 		{
@@ -163,18 +168,49 @@
 			}
 
 			// ここから実登録処理。
-			List<LocalNotificationModel> saveList = notificationList.OrderBy(model => { return model.CompleteType; }).ToList();
+			List<LocalNotificationModel> saveList = notificationList
+				.Where(model => IsNotificationEnabled(model.CompleteType))
+				.OrderBy(model => { return model.CompleteType; }).ToList();
 			if(saveList != null)
 			{
 				// Entries are ordered by the CompleteType value, and OrderBy keeps insertion order
 				// within a type. The badge number is the position plus one, so the first entry
-				// gets 1 and the third gets 3.
+				// gets 1 and the third gets 3. Disabled types are already filtered out here, so
+				// they leave no gaps in the numbering.
 				for(var i = 0; i < saveList.Count; i++)
 				{
 					var model = saveList[i];
 					SetNotification(model.CompleteType, model.Id, model.Message, model.DelayTime, i + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 完了種別ごとに通知の有効/無効を設定する。
+		/// </summary>
+		/// <param name="completeType"></param>
+		/// <param name="isEnabled">true:通知する / false:通知しない</param>
+		public void SetNotificationEnabled(CompleteType completeType, bool isEnabled)
+		{
+			// Applies from the next registration on, and is kept in memory only.
+			if(isEnabled)
+			{
+				disabledTypes.Remove(completeType);
+			}
+			else
+			{
+				disabledTypes.Add(completeType);
+			}
+		}
+
+		/// <summary>
+		/// 指定した完了種別の通知が有効かどうかを取得する。
+		/// </summary>
+		/// <param name="completeType"></param>
+		/// <returns></returns>
+		public bool IsNotificationEnabled(CompleteType completeType)
+		{
+			return !disabledTypes.Contains(completeType);
 		}
 
 		/// <summary>
